The "Логотип в штампе" tool stacks logos. When a sheet already carries a bureau logo and the tool is run again with any place other than "Вместо прежнего логотипа", the new image is simply added, and the old one stays. This happens after a re-run, or after moving the logo from a corner into the stamp. Users then have to hunt down and delete the extra images sheet by sheet.

The dialog should let the user choose to take the sheet's earlier logo images away while placing the new one. The report should say how many were removed. Keeping the old behaviour must remain the default.

Today PlaceLogo treats its places in two different ways. For LogoPlace.ReplaceExisting it collects the sheet's image instances whose image type name passes IsLogo, which means the name contains "logo" or "логотип" in any case. It places the new image at each one's centre and width and deletes the old instance. For every other place it never looks at what is already on the sheet. It gets the title block area from Kit.SheetArea, places the image at a corner, the centre or the stamp cell, and counts the sheet as placed.

That asymmetry is the cause of the stacking. Suppose a sheet has one logo in the top right corner and the user now picks "В графе штампа (организация)". The sheet ends up with two logos, the old one in the corner and the new one in the organisation cell. Running the same place twice is worse, because the two images land exactly on top of each other and nobody notices until printing or until someone tries to move one. ReplaceExisting does not help here. It keeps the old position and width, which is exactly what the user does not want when changing the place.

What is wanted is a way to clear the earlier logos as part of the same run. I want it to happen inside the same transaction, so one undo brings the sheet back. A separate "remove logos" command is the other obvious route, but it would need its own dialog and sheet selection and a second undo step. Users would also still forget to run it first. The removal belongs where the placement already happens.

The criterion for "earlier logo" should be the one ReplaceExisting already uses, so both paths agree on what a logo is. I will move the collector chain out of the ReplaceExisting branch into a small helper next to IsLogo, SheetLogos(doc, sheet), that returns a List<ImageInstance>. The Replace branch then calls it unchanged in effect. The new removal step calls the same helper, so the two cannot drift apart. The collector is scoped to the sheet view, so it should only find images placed on the sheet itself. Images inside the title block family are probably not ImageInstance elements owned by the sheet and so stay untouched, though that is worth checking in the tests.

Order matters. The new image comes from ImageHelper.LogoFile("full"), and its file name probably contains "logo". Its image type would then pass IsLogo as well. If the lookup ran after placing, the freshly placed logo would be deleted too. So the earlier logos are collected and deleted before Kit.SheetArea is read and before any PlaceImage call for that sheet. The helper returns a materialised list, so deleting while iterating is safe.

On the API side, PlaceLogo gains an optional trailing parameter, bool removeOld = false. The existing calls pass four arguments, TopRight on two sheets and then ReplaceExisting on one. They keep compiling and keep getting exactly today's behaviour and today's report text. Nothing is removed, and the message gets no extra line, unless removeOld is true. That keeps whatever assertions the tests make on the report stable.

For ReplaceExisting the flag has no meaning, because that place already removes what it replaces. That branch ends in continue before the new removal step, so the flag is ignored there without a special case. The extra report line is likewise added only when removeOld is set and the place is not ReplaceExisting. Otherwise the report would claim "no earlier logos" for a run that just replaced some.

In the dialog I add a second combo next to "Где", reusing form.AddCombo the same way as the first one. It gets a small string table of two choices: keep the earlier logo next to the new one, or remove it from the sheet. The default index is 0, keep, so someone who clicks through the dialog as before gets the same result as before. The primary button passes previous.SelectedIndex == 1 as removeOld. I also update the summary of AddLogo and the doc comment of PlaceLogo, which currently describes only the placement. That comment should say that earlier logos can be taken off first and by what criterion.

The report gets two counters. removed counts the deleted images and cleared counts the sheets they came from. If a sheet had two logo images, one in a corner and one in the stamp, the user sees that two went from one sheet. When removal was asked for and nothing matched, the report says so plainly, so the user knows the option did nothing rather than wondering whether it ran.

Take an example sheet with one earlier logo whose image type is named "privavex_logo", with place StampCell. Under the present lines, with the four-argument call, the sheet ends with two logo images. The report is "Логотип поставлен на листы: 1 из 1 (в графе штампа (организация))." With removeOld true, the corner image is deleted, the new one goes into the cell, and the sheet holds one logo. The report is the same first line followed by "\nПрежних логотипов убрано: 1 (с листов: 1)." For a sheet with no logo and removeOld true, nothing is deleted, one logo is placed, and the second line reads "Прежних логотипов на листах не было."

There is one edge case I accept knowingly. An image on the sheet whose type name happens to contain "logo", such as a client's logo, is removed as well. That is the same risk ReplaceExisting already carries with the same test, and it is why the option defaults to keeping. A later refinement could compare image file paths instead, but that would change what ReplaceExisting treats as a logo, and I leave it alone.

Tests should pin down four things. Placing TopRight twice on the same sheet with removeOld true leaves exactly one logo image on it. With removeOld false the same pair of calls leaves two, as today. The new logo is never deleted by its own run. And a ReplaceExisting call with removeOld true returns the same report as without it.

@@ -16,9 +16,12 @@
         "Вместо прежнего логотипа", "Справа вверху", "Слева вверху", "Слева внизу", "По центру листа", "В графе штампа (организация)",
     };
 
+    /// <summary>What happens to a sheet's earlier logo images when the new one goes to another place; index 1 removes them.</summary>
+    static readonly string[] OldLogoChoices = { "Оставить рядом с новым", "Убрать с листа" };
+
     /// <summary>
     /// «Логотип в штампе»: где поставить (LogoPlace), затем логотип бюро на каждый выбранный лист, а если
-    /// листы не выбраны — на все листы проекта.
+    /// листы не выбраны — на все листы проекта. Прежние логотипы на листе можно оставить или убрать.
     /// </summary>
     public static void AddLogo(UIApplication app)
     {
@@ -31,10 +34,11 @@
         var form = new PrivavexForm("Листы и текст", "Логотип в штампе.",
             (fromSelection ? "Выбранные листы: " : "Все листы проекта: ") + sheets.Count + ". Логотип бюро PRIVAVEX — в штамп или в угол листа.");
         var place = form.AddCombo("Где", LogoPlaces, (int)LogoPlace.StampCell);
+        var previous = form.AddCombo("Прежний логотип", OldLogoChoices, 0);
         string report = null;
         form.AddPrimary("Поставить", () =>
         {
-            report = PlaceLogo(doc, sheets, (LogoPlace)place.SelectedIndex, ImageHelper.LogoFile("full"));
+            report = PlaceLogo(doc, sheets, (LogoPlace)place.SelectedIndex, ImageHelper.LogoFile("full"), previous.SelectedIndex == 1);
             form.Close();
         });
         form.AddSecondary("Отмена", form.Close);
@@ -46,11 +50,13 @@
     /// The logo image goes on each sheet at the place within the title block's area (Kit.SheetArea): a corner
     /// 10 mm in from the frame, 40 mm wide; the middle, a third of the sheet wide; the stamp's organisation cell
     /// (50 × 15 mm at the bottom right, inside the 5 mm frame). ReplaceExisting puts it where each earlier logo
-    /// image was, at its width, and removes that image; sheets with none are left as they are.
+    /// image was, at its width, and removes that image; sheets with none are left as they are. With removeOld every
+    /// other place first takes the sheet's earlier logo images off (those whose image type is named as a logo, the
+    /// same test ReplaceExisting uses), so a repeated run or a change of place does not leave two logos on a sheet.
     /// </summary>
-    internal static string PlaceLogo(Document doc, IList<ViewSheet> sheets, LogoPlace place, string logo)
+    internal static string PlaceLogo(Document doc, IList<ViewSheet> sheets, LogoPlace place, string logo, bool removeOld = false)
     {
-        int placed = 0;
+        int placed = 0, removed = 0, cleared = 0;
         var without = new List<string>();
         using (var t = new Transaction(doc, "PRIVAVEX: логотип в штампе"))
         {
@@ -59,8 +65,7 @@
             {
                 if (place == LogoPlace.ReplaceExisting)
                 {
-                    var old = new FilteredElementCollector(doc, sheet.Id).OfClass(typeof(ImageInstance)).Cast<ImageInstance>()
-                        .Where(i => IsLogo(doc.GetElement(i.GetTypeId())?.Name)).ToList();
+                    List<ImageInstance> old = SheetLogos(doc, sheet);
                     if (old.Count == 0) { without.Add(sheet.SheetNumber + " " + sheet.Name); continue; }
                     foreach (ImageInstance image in old)
                     {
@@ -69,6 +74,15 @@
                     }
                     placed++;
                     continue;
+                }
+
+                if (removeOld)
+                {
+                    // Collected before the new image is placed, so the fresh logo is never taken for an earlier one.
+                    List<ImageInstance> earlier = SheetLogos(doc, sheet);
+                    foreach (ImageInstance image in earlier) doc.Delete(image.Id);
+                    removed += earlier.Count;
+                    if (earlier.Count > 0) cleared++;
                 }
 
                 var (w, h, min) = Kit.SheetArea(doc, sheet);
@@ -103,8 +117,15 @@
         }
         string msg = $"Логотип поставлен на листы: {placed} из {sheets.Count} ({LogoPlaces[(int)place].ToLower()}).";
         if (without.Count > 0) msg += "\nНа листах без прежнего логотипа ничего не менялось: " + string.Join(", ", without) + ".";
+        if (removeOld && place != LogoPlace.ReplaceExisting)
+            msg += removed > 0 ? $"\nПрежних логотипов убрано: {removed} (с листов: {cleared})." : "\nПрежних логотипов на листах не было.";
         return msg;
     }
+
+    /// <summary>The sheet's own logo images: image instances on the sheet whose image type is named as a logo (IsLogo).</summary>
+    static List<ImageInstance> SheetLogos(Document doc, ViewSheet sheet) =>
+        new FilteredElementCollector(doc, sheet.Id).OfClass(typeof(ImageInstance)).Cast<ImageInstance>()
+            .Where(i => IsLogo(doc.GetElement(i.GetTypeId())?.Name)).ToList();
 
     static bool IsLogo(string imageName) =>
         imageName != null && (imageName.IndexOf("logo", StringComparison.OrdinalIgnoreCase) >= 0
